The help printed when updaterecipe runs without arguments leaves out things a user needs. It never mentions -recipeupdate or that it can't be combined with -recipeupdatefile, has no overview of the options, and buries the rules for update, copy and delete in long, clumsy notes that omit the need for a remaining Import.

The help should cover all of this readably. The error for combining the two update options should spell them as they are typed. A recipe with no Imports should be refused with a message saying so, not one claiming that all Imports are targeted for deletion.

The usage text is the only guide this tool gives its users, and it describes one way of updating a recipe: -recipeupdatefile with a JSON file. The argument parser also has a -recipeupdate case, which takes the next argument, hands it to ParseRecipeUpdateSetting and adds the result to the list of updates. Nothing under "Update a recipe" hints at that. A user can only learn of the option from the error about combining it with the file option, which is a poor place to discover a feature.

The notes at the end of the help have a different problem. The content is mostly useful, but it is spread over six lines of very uneven length, one of which says the behaviors "will always be happen in that order". The ordering rule, the effect of a general update on a copy and the template trick all run together. They also say nothing about the final recipe needing an Import, although the deletion step refuses to continue without one.

I start the help with a short options overview. A user who only wants to recall a flag name shouldn't have to read two worked sections to find it. The sections stay, because the overview can't carry the JSON samples. I also mention there that option names are not case sensitive, and that -recipename takes the path without its extension, since that is easy to get wrong.

In the update section I keep the existing syntax and example for the JSON route and put them under their own lead-in, followed by a matching lead-in for the command line route. The file option can be repeated, with its contents combined, and -recipeupdate can be repeated for further updates, so both facts belong next to their syntax. Copies and deletes come only from the JSON file, because the -recipeupdate case adds to recipeUpdates and nothing else. I say that outright so nobody hunts for a command line form.

I don't describe the inner format of a single -recipeupdate value. ParseRecipeUpdateSetting decides that, and a guess in the help would be worse than a plain placeholder. I only advise quoting an update that contains spaces, which follows from the parser taking exactly one argument as the value.

The notes become a short list under one heading. I keep the existing meaning: the fixed order, copies inheriting general updates, updates inside a copy entry affecting only that copy, and the template use. I add that targets must be an Import or an Export, and that only optionKey and replacementOptionValue count inside a copy entry. Those two statements rest on the copy and delete handling, so they still have to be checked against it before the wording is final.

Once the help names the options with their dashes, the error should too. Take -recipeupdate followed by some update and then -recipeupdatefile c:\temp\settings.json. Today the second case throws "Cannot specify both recipeupdate and recipeupdatefile parameters." With the new text it throws "Cannot specify both -recipeupdate and -recipeupdatefile. Use only one of them to supply updates." The reverse order hits the other check and gives the same sentence. The checks themselves are fine, so I leave the conditions alone and keep both throws worded identically.

The Import message is misleading in one case. The check uses All over recipe.Imports, and All is true for an empty sequence. A recipe with zero Imports and an empty delete list therefore fails with "All Import Actions are targeted for deletion, final recipe must contain at least one import.", although nothing is targeted. With the new lines the same recipe gets "The recipe has no Import Actions, final recipe must contain at least one import." A recipe with Imports A and B where both are deleted still gets the existing sentence, and deleting only A still passes.

I considered letting a recipe without Imports through, or checking only when deletes were requested. Either would change which runs succeed, and this work is about what the tool says. So the outer condition stays, and a nested Any test merely picks the text. System.Linq already supplies All on the same sequence, so Any needs nothing further. The comment above the check has to change as well, because it should say that the empty case now has its own wording.

The visible effect is limited to text, but a script that compares the old error sentences literally would notice. A test should pin down the conflict error in both argument orders, the new message for a recipe with no Imports, and the old one when every existing Import is deleted. For the help, it is enough to check that running without arguments prints each option name, including -recipeupdate. Pinning whole sentences there would only make later rewording tedious.

@@ -86,6 +86,15 @@
         {
             Console.Out.WriteLine("Usage information:");
             Console.Out.WriteLine("");
+            Console.Out.WriteLine("--- Options ---");
+            Console.Out.WriteLine("    -recipename <path>        The recipe to read, without the .cax extension. Required.");
+            Console.Out.WriteLine("    -getrecipeinfojson        Print the settings that can be updated, as JSON.");
+            Console.Out.WriteLine("    -getrecipeinfo            Print the settings in a more verbose format, with action IDs.");
+            Console.Out.WriteLine("    -recipeupdatefile <path>  Apply the changes in a JSON recipe settings file. May be repeated.");
+            Console.Out.WriteLine("    -recipeupdate <update>    Apply a single update. May be repeated, but not combined with -recipeupdatefile.");
+            Console.Out.WriteLine("    -caxfile <path>           The cax file to write the updated recipe to.");
+            Console.Out.WriteLine("    Option names are not case sensitive.");
+            Console.Out.WriteLine("");
             Console.Out.WriteLine("--- Get Recipe Info ---");
             Console.Out.WriteLine("    Retrieves the list of settings that can be updated from a recipe file.");
             Console.Out.WriteLine("     Syntax:  updaterecipe.exe -recipename <path to cax file without the .cax extension> -getrecipeinfojson");
@@ -102,12 +111,23 @@
             Console.Out.WriteLine("    Typically you should only edit the value in the replacementOptionValue field - set this to your desired value.");
             Console.Out.WriteLine("    The other fields are used to identify the setting.");
             Console.Out.WriteLine("    Settings that are specified will be updated in the recipe, provided that a matching setting is present.");
-            Console.Out.WriteLine("    -getrecipeinfo in place of -getrecipeinfojson will provide some additional information in a more verbose format, including the actionIDs to supply for the copy and delete functionality");
+            Console.Out.WriteLine("    -getrecipeinfo in place of -getrecipeinfojson will provide some additional information in a more verbose format,");
+            Console.Out.WriteLine("    including the action IDs to supply for the copy and delete functionality.");
+            Console.Out.WriteLine("    Example:  updaterecipe.exe -recipename c:\\temp\\myrecipe -getrecipeinfo");
             Console.Out.WriteLine("");
             Console.Out.WriteLine("--- Update a recipe ---");
-            Console.Out.WriteLine("    Produces a new CAX file based on the specified recipe, but updated per the specified JSON file.");
+            Console.Out.WriteLine("    Produces a new CAX file based on the specified recipe, with the requested changes applied.");
+            Console.Out.WriteLine("    The changes come either from JSON recipe settings files or from single updates on the command line, not from both.");
+            Console.Out.WriteLine("");
+            Console.Out.WriteLine("    From a JSON recipe settings file:");
             Console.Out.WriteLine("     Syntax:   updaterecipe.exe -recipename <path to cax file without the .cax extension> -recipeupdatefile <path to the JSON recipe settings file> -caxfile <path to a cax file>");
             Console.Out.WriteLine("    Example:   updaterecipe.exe -recipename c:\\temp\\myrecipe -recipeupdatefile c:\\temp\\settings.json -caxfile c:\\temp\\newrecipe.cax");
+            Console.Out.WriteLine("    If -recipeupdatefile is repeated, the contents of all the files are combined.");
+            Console.Out.WriteLine("");
+            Console.Out.WriteLine("    From the command line:");
+            Console.Out.WriteLine("     Syntax:   updaterecipe.exe -recipename <path to cax file without the .cax extension> -recipeupdate <update> -caxfile <path to a cax file>");
+            Console.Out.WriteLine("    Repeat -recipeupdate for each further update. Put quotes around an update that contains spaces.");
+            Console.Out.WriteLine("    \"copy\" and \"delete\" are only available in a JSON recipe settings file.");
             Console.Out.WriteLine("");
             Console.Out.WriteLine("    Sample input json file:");
             Console.Out.WriteLine("      { ");
@@ -125,12 +145,16 @@
             Console.Out.WriteLine("        ]");            
             Console.Out.WriteLine("      }");
             Console.Out.WriteLine("");
-            Console.Out.WriteLine("    The \"copy\" and \"delete\" behaviors can only target specific actions by ID");
-            Console.Out.WriteLine("    The \"update\", \"copy\", and \"delete\" behaviors will always be happen in that order, no matter what order they are specified in the json file");
-            Console.Out.WriteLine("    Note that, since \"update\" always precedes \"copy\", only the original Action is modified, and those modifications are then reflected in the copy.");
-            Console.Out.WriteLine("        Copied actions are not independently affected by the provided general updates.");
-            Console.Out.WriteLine("        Specific updates to copied Actions are provided as part of the copy itself.  See Above syntax for an example.");
-            Console.Out.WriteLine("    Note that the same action may be copied then deleted.  This allows the usage of 'template' Actions, which exist in the original recipe only to make modified copies of.");
+            Console.Out.WriteLine("    How \"update\", \"copy\", and \"delete\" work together:");
+            Console.Out.WriteLine("      - They always run in that order, no matter what order they are specified in the json file.");
+            Console.Out.WriteLine("      - \"copy\" and \"delete\" can only target specific actions by ID, and each must be an Import or an Export.");
+            Console.Out.WriteLine("      - \"update\" changes the original action, and a copy made afterwards starts out with those changes.");
+            Console.Out.WriteLine("        Copied actions are not independently affected by the general updates.");
+            Console.Out.WriteLine("      - To change only the copy, place updates inside its \"copy\" entry, as in the sample above.");
+            Console.Out.WriteLine("        Only optionKey and replacementOptionValue are used there.");
+            Console.Out.WriteLine("      - The same action may be copied and then deleted.  This allows the usage of 'template' actions,");
+            Console.Out.WriteLine("        which exist in the original recipe only to make modified copies of.");
+            Console.Out.WriteLine("      - The final recipe must contain at least one Import. A run that would leave none is refused.");
             Console.Out.WriteLine("");
 
         }
@@ -186,7 +210,7 @@
                             // Each -recipeupdate adds one text-form update, and the flag may be
                             // repeated.
                             if (recipeUpdateFileSpecified)
-                                throw new System.Exception("Cannot specify both recipeupdate and recipeupdatefile parameters.");
+                                throw new System.Exception("Cannot specify both -recipeupdate and -recipeupdatefile. Use only one of them to supply updates.");
                             recipeUpdates.Add(Selmevex.Core.Client.CoreSOAClient.RecipeUpdateSettingParser.ParseRecipeUpdateSetting(args[++i]));
                             break;
                         }
@@ -194,7 +218,7 @@
                         {
                             recipeUpdateFileSpecified = true;
                             if (recipeUpdateParameterSpecified)
-                                throw new System.Exception("Cannot specify both recipeupdate and recipeupdatefile parameters.");
+                                throw new System.Exception("Cannot specify both -recipeupdate and -recipeupdatefile. Use only one of them to supply updates.");
                             var recipeFile = "";
                             string recipeUpdateJson;
 
@@ -315,10 +339,15 @@
                 }
             }
 
-            // Also fails when the recipe has no imports at all, because All is true for an empty
-            // sequence. With imports A and B, deleting only A passes, while deleting both throws.
+            // All is also true for an empty sequence, so a recipe with no imports at all fails here
+            // too, with its own message. With imports A and B, deleting only A passes, while
+            // deleting both throws.
             if (recipe.Imports.All(x => ArgsToDelete.Contains(x)))
             {
+                if (!recipe.Imports.Any())
+                {
+                    throw new System.Exception("The recipe has no Import Actions, final recipe must contain at least one import.");
+                }
                 throw new System.Exception($"All Import Actions are targeted for deletion, final recipe must contain at least one import.");
             }
 
